Points that the comparers call equal can still end up as separate keys. Two points a fraction of the tolerance apart on either side of a rounding or bin boundary hash differently, so a HashSet or Dictionary usually keeps both, and coincident geometry goes unmerged depending on where it sits in space. We need a way to store points with an index each and find them again by a comparer's real tolerance, wherever the boundaries fall: the nearest match, all matches, or match-or-insert. Existing comparers must keep their current hashes and equality, and their comments should state the limit.

The comparers answer two questions: whether two points are close enough to count as the same, and which bucket a point belongs to. The first is a tolerance test, the second a partition of space. hashFunction in Point3DComparer rounds each coordinate to Decimals places, and the bin variant hashes by the grid cell that holds the point. Each is reasonable alone, but they disagree wherever two close points fall on opposite sides of a partition boundary.

A concrete case with 3 decimals, where Tol is 0.001: take x = 1.0004 and x = 1.0006 with y and z at zero. They are 0.0002 apart, well inside the tolerance, so Equals accepts them. Rounding gives 1.0 for the first and 1.001 for the second, so the tuples differ and the hash codes almost certainly do too. A HashSet compares hash codes before it ever asks Equals, so it keeps both points.

The bin comparer does the same on a larger scale. With a bin size of 1.0, x = 0.9 truncates to cell 0 and x = 1.1 to cell 1. The points are 0.2 apart and the class summary calls them equal, yet a Dictionary files them under different hashes. Whether two coincident points merge thus depends on where they sit relative to the grid, which is a poor property for geometry code.

The tempting repair is a better hashFunction, but none exists. Equality within a tolerance is not transitive: with a bin of 1.0, 0 matches 0.9 and 0.9 matches 1.8, while 0 does not match 1.8. A hash that agrees with that relation must give 0 and 0.9 the same code, then 0.9 and 1.8, and so on along the whole axis. Only a constant hash satisfies it, and that turns every collection into a linear scan.

Changing the rounding or the truncation would also only move the boundaries, and it would alter buckets for code that already relies on these comparers. Callers elsewhere build a Point3DComparer from a decimals value and a comparison method, so I leave the constructors, Equals and the hashing exactly as they are. What I correct there is the comments, because the present summary recommends the class for hash-based collections without mentioning the gap.

The fix belongs in the collection, not in the key. Point3DLookup files each point under one cell and, on a query, visits every cell that the tolerance box around the query point touches. The comparer then decides among the candidates. The grid only narrows the search, so the definition of equality stays in one place and both comparers work with the same collection.

For that the collection must know how far apart two equal points may lie on each axis. The comparison method does not matter here: a distance below Tol implies that each axis difference is below Tol as well. So GetReach on the base returns Tol three times, and the bin comparer overrides it with its three bin sizes. It is virtual because a subclass that widens equality has to widen the reach too, and its comment says so. The lookup reads it once, in its constructor.

I make a cell four reaches wide. The box around a query spans two reaches, half a cell, so on each axis it touches one cell or two, and a query visits at most eight. Cells exactly one reach wide would mean checking 27 neighbours and leave no margin for rounding in the division. cellsAround returns a single value when both ends fall in the same cell, which keeps FindAll from listing an entry twice.

Running the first example through the new code, the cell edge is 0.004. The point at 1.0004 is stored in x cell 250. Querying 1.0006 covers 0.9996 to 1.0016, which is cells 249 and 250, so the stored point becomes a candidate and Equals accepts it. FindOrAdd returns the existing entry and Count stays at 1. In the bin example the edge is 4.0, both 0.9 and 1.1 sit in x cell 0, and they match as well.

Cells use Math.Floor, not an int cast, so the cell at zero is no wider than the others. I keep the cell numbers as doubles on purpose. The default tolerance is 1e-12, and a coordinate of 10,000 divided by even four times that far exceeds the range of an int. With doubles, very large coordinates lose neighbour precision only where the coordinates themselves can no longer resolve the tolerance, and there only identical values match anyway.

Because equality is not transitive, several entries can match one query, and the result has to be predictable. Find returns the nearest, and on equal distance the one added first, since matches sorts positions and the comparison is strict. With a bin of 1.0, adding 0, 0.9 and 1.8 in that order gives two entries, as 0.9 joins 0. A query at 0.95 then matches both and returns 1.8, which is 0.85 away against 0.95. Grouping still depends on insertion order, and the class comment says that plainly.

Entries reuse IndexedData, which already pairs a payload with a replaceable Index, so gathering an index set per point takes a FindOrAdd that creates the set and an Add on its Index. The factory runs only for a new entry. The stored point is a copy: Point3D is a mutable class, and if a caller later moved the vertex it passed in, the entry would sit in a cell that no longer fits its coordinates.

A null query finds nothing, while inserting null throws, since there is no cell to put it in. A point with NaN coordinates never satisfies a less-than test, so it is never found and each insertion makes a new entry; I accept that, as it follows from the comparer's own answer. The entries enumerate in insertion order, which needs System.Collections for the non-generic interface.

Tests should pin the boundary pairs first: 1.0004 with 1.0006 at 3 decimals, 0.9 with 1.1 at bin 1.0, and a pair across zero such as -0.0002 and 0.0002. They should also check unequal bin sizes per axis, a point just beyond the tolerance staying separate, the nearest choice in the 0, 0.9, 1.8 chain, and FindAll returning each match once. A comparison against a brute-force scan over random points, negative ones included, would cover the cell arithmetic as a whole.

@@ -5,8 +5,11 @@
  * difference. Point3DComparerByBin swaps both steps for grid cells of a given size. In Search, the
  * face lookup is built on the triangle hit search. UniqueQueue and UniqueStack remember every item
  * they have accepted in Visited, so an item that was already removed is refused until Clear.
+ * Point3DLookup stores points with an index each and finds them by the tolerance of a comparer,
+ * also across the rounding and cell boundaries where the hashes of equal points differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -52,8 +55,9 @@
     }
 
     /// <summary>
-    /// Equality and hashing for Point3D keys, for use in hash-based collections such as HashSet or
-    /// Dictionary.
+    /// Equality and hashing for Point3D keys. In a HashSet or Dictionary, two equal points on
+    /// either side of a rounding boundary have different hashes and may both be kept. Use
+    /// Point3DLookup where every point within the tolerance has to be found.
     /// </summary>
     public class Point3DComparer : IEqualityComparer<Point3D>
     {
@@ -69,6 +73,18 @@
             setComparisonDelegate(comp);
         }
 
+        /// <summary>
+        /// The distance along each axis below which two equal points always lie. A subclass whose
+        /// areEqual accepts points further apart must return larger values here, or Point3DLookup
+        /// misses some of them.
+        /// </summary>
+        public virtual void GetReach(out Double x, out Double y, out Double z)
+        {
+            // A distance below Tol implies a difference below Tol on every axis, so this holds for
+            // each comparison method.
+            x = y = z = Tol;
+        }
+
         public enum ComparisonMethod { ByDistance, ByBound, ByDelta }
         delegate Boolean comparison(Point3D a, Point3D b);
         private comparison _comp = null;
@@ -95,7 +111,8 @@
         /// <summary>
         /// Rounds each coordinate to Decimals places before hashing, so points that round to the
         /// same values land in the same bucket. For example, with 3 decimals, 1.0004 and 1.0001
-        /// both round to 1.0.
+        /// both round to 1.0, but 1.0006 rounds to 1.001 and is hashed apart from 1.0004, although
+        /// the two are within the tolerance.
         /// </summary>
         protected virtual int hashFunction(double x, double y, double z)
         {
@@ -145,7 +162,8 @@
 
     /// <summary>
     /// Treats points as equal when they lie within the bin size on every axis. They are hashed by
-    /// the grid cell that holds them.
+    /// the grid cell that holds them, so equal points in adjacent cells have different hashes.
+    /// Point3DLookup finds those too.
     /// </summary>
     public class Point3DComparerByBin : Point3DComparer
     {
@@ -162,6 +180,17 @@
             _yBinSize = ybin_size;
             _zBinSize = zbin_size;
         }
+
+        /// <summary>
+        /// The bin sizes, since equality is judged by them and not by Tol.
+        /// </summary>
+        public override void GetReach(out Double x, out Double y, out Double z)
+        {
+            x = _xBinSize;
+            y = _yBinSize;
+            z = _zBinSize;
+        }
+
         protected override int hashFunction(double x, double y, double z)
         {
             // The int cast truncates toward zero. With a bin size of 1.0, x = 2.7 gives cell 2,
@@ -186,6 +215,121 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Points with an index each, found again by the tolerance of a Point3DComparer. Unlike a
+    /// Dictionary with that comparer, a search also visits the neighbouring cells, so it finds
+    /// every stored point the comparer calls equal. Equality within a tolerance is not transitive,
+    /// so which points share an entry depends on the order in which they are added.
+    /// </summary>
+    public class Point3DLookup<INDEX> : IEnumerable<IndexedData<Point3D, INDEX>>
+    {
+        // Width of a cell in units of the reach. The box searched around a point is two reaches
+        // wide, half a cell, so it touches at most two cells per axis.
+        private const Double CellWidth = 4;
+
+        private readonly Point3DComparer _comparer;
+        private readonly Double _xReach;
+        private readonly Double _yReach;
+        private readonly Double _zReach;
+        private readonly List<IndexedData<Point3D, INDEX>> _entries = new List<IndexedData<Point3D, INDEX>>();
+        // Positions in _entries by cell. The cell numbers stay doubles, because a coordinate
+        // divided by a small tolerance can exceed the range of the integer types.
+        private readonly Dictionary<ValueTuple<double, double, double>, List<int>> _cells = new Dictionary<ValueTuple<double, double, double>, List<int>>();
+
+        public Point3DLookup(Point3DComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            _comparer = comparer;
+            comparer.GetReach(out _xReach, out _yReach, out _zReach);
+        }
+
+        public int Count => _entries.Count;
+
+        /// <summary>
+        /// The entry nearest to pt among those equal to it, the one added first if several are
+        /// equally near, or null if there is none.
+        /// </summary>
+        public IndexedData<Point3D, INDEX> Find(Point3D pt)
+        {
+            IndexedData<Point3D, INDEX> nearest = null;
+            Double minDist = Double.MaxValue;
+            foreach (var i in matches(pt))
+            {
+                var dist = _entries[i].Data.DistanceTo(pt);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = _entries[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// All entries equal to pt, in the order they were added.
+        /// </summary>
+        public List<IndexedData<Point3D, INDEX>> FindAll(Point3D pt)
+        { return matches(pt).ConvertAll(i => _entries[i]); }
+
+        /// <summary>
+        /// The entry Find returns for pt, or a new one whose index comes from createIndex. The
+        /// entry holds a copy of pt, so moving pt later does not affect it. The coordinates of
+        /// the copy must not be changed, because the entry would no longer be found.
+        /// </summary>
+        public IndexedData<Point3D, INDEX> FindOrAdd(Point3D pt, Func<INDEX> createIndex)
+        {
+            if (pt == null)
+                throw new ArgumentNullException(nameof(pt));
+            var entry = Find(pt);
+            if (entry != null)
+                return entry;
+
+            entry = new IndexedData<Point3D, INDEX>(new Point3D(pt.X, pt.Y, pt.Z), createIndex());
+            var cell = new ValueTuple<double, double, double>(cellOf(pt.X, _xReach), cellOf(pt.Y, _yReach), cellOf(pt.Z, _zReach));
+            if (!_cells.TryGetValue(cell, out List<int> members))
+                _cells.Add(cell, members = new List<int>());
+            members.Add(_entries.Count);
+            _entries.Add(entry);
+            return entry;
+        }
+
+        public IEnumerator<IndexedData<Point3D, INDEX>> GetEnumerator()
+        { return _entries.GetEnumerator(); }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        { return GetEnumerator(); }
+
+        private List<int> matches(Point3D pt)
+        {
+            var found = new List<int>();
+            if (pt == null)
+                return found;
+            foreach (var cx in cellsAround(pt.X, _xReach))
+                foreach (var cy in cellsAround(pt.Y, _yReach))
+                    foreach (var cz in cellsAround(pt.Z, _zReach))
+                    {
+                        if (!_cells.TryGetValue(new ValueTuple<double, double, double>(cx, cy, cz), out List<int> members))
+                            continue;
+                        // The cells only narrow the search; the comparer decides.
+                        foreach (var i in members)
+                            if (_comparer.Equals(_entries[i].Data, pt))
+                                found.Add(i);
+                    }
+            found.Sort();
+            return found;
+        }
+
+        private static Double[] cellsAround(Double c, Double reach)
+        {
+            Double low = cellOf(c - reach, reach), high = cellOf(c + reach, reach);
+            return low.Equals(high) ? new[] { low } : new[] { low, high };
+        }
+
+        private static Double cellOf(Double c, Double reach)
+        { return Math.Floor(c / (CellWidth * reach)); }
+    }//Point3DLookup
 
     /// <summary>
     /// a class to subclassing other Searches
